When the coordinator first meets a new display setup, it applies the conservative fallback. But it records that profile exactly as if its variants had been applied. The next display change on the same setup finds the profile known and skips the variants. That profile never gets its learned layout until the user switches to another setup and back. A failed or cancelled variants run is also treated as done when the old record already names the profile. Only variants that actually finished for the current profile should cause a skip.

The coordinator keeps one piece of memory about enforcement: `_lastAppliedProfileId`. In the known branch it skips `ApplyTopologyVariantsAsync` when that field and the pre-refresh `previousId` both equal `profile.Id`. Otherwise it runs the variants and stores `profile.Id`. In the unknown branch it always runs `ApplyConservativeTopologyFallbackAsync` and then stores `profile.Id` in the same field. So the field does not say what was applied, only that something was applied for that id.

That is the first bug. Suppose a profile P is met for the first time. `EnsureCurrentTopologyAsync` returns it, `status.IsKnown` is false, the fallback runs, and `_lastAppliedProfileId` becomes P. The refresh has probably persisted P, so when the next display change arrives on the same setup, `previousId` is P, the refreshed profile is P, and `status.IsKnown` is now true. The skip sees P equal to P twice and returns. The variants for P never run, even though only the fallback is in place. They run only after the user moves to another profile and comes back, because that is the only way to make `previousId` differ.

The second bug is about failure. The catch block logs and swallows exceptions from the enforcer, and a manual `StabilizeAsync` can also be cancelled while the enforcer is running. In both cases `_lastAppliedProfileId` keeps its old value. Usually that is harmless, but not when the old value already names the profile being reapplied.

Take this sequence. Variants for A complete, so the field is A. The displays switch to B, and a run refreshes the session to B, but it is superseded after the refresh and never reaches the enforcer. The displays then return to A. The next run has `previousId` B and profile A, so the skip fails and variants are applied. If that application throws, the field still says A. The following run sees `previousId` A and a stored A, and skips. The failed reapply is never retried.

Both bugs come from one root cause. The record cannot tell what completed and what did not. I want it to describe only applications that finished, and to describe which kind they were.

So I keep `_lastAppliedProfileId` and add a second field holding a small private enum with the values None, Fallback and Variants. A skip then needs three things: the stored kind is Variants, the stored id equals the refreshed id, and `previousId` equals the refreshed id. The `previousId` condition stays exactly as it is, so leaving a profile and returning still reapplies, as the existing comment promises.

Before either enforcer call, the record is cleared to no id and None. Only after the await returns normally is it set to the profile id with the matching kind. If the call throws or is cancelled, control goes to the catch with the record cleared, and the next run for that profile applies again.

I considered two alternatives. The first is to stop recording anything in the unknown branch. That would fix the first bug but not the second, and a stored A from an earlier visit could still satisfy the skip after a fallback for A. The second is to reset `_lastAppliedProfileId` to null only in the unknown branch. That conflates "nothing applied" with "fallback applied" and leaves failed variants still recorded.

An explicit kind says what the skip actually depends on. It costs one field and an enum. Wrapping the comparison and the two writes in small private helpers keeps the enforcement block readable, and keeps the two fields from being updated separately in some future branch.

On concurrency, both fields are read and written only inside the `_runGate` section, as `_lastAppliedProfileId` already is, so they need no volatile access or extra locking. Dispose does not need to touch them. A disposed coordinator fails its generation check before reaching the enforcer. The timer, generation and freeze logic are unaffected. The unknown branch still runs the fallback on every run, and the stabilization log line is untouched. Callers see no signature change. The composition root still constructs the coordinator with the same four arguments, and a test that calls `StabilizeAsync()` on a fresh coordinator gets the same single application as before, since the record starts out empty.

Here are the examples under the new lines. First meeting with P: fallback runs, and the record becomes P with Fallback. Next change on P, now known: the kind is Fallback, not Variants, so variants run and the record becomes P with Variants. A third change on P skips, exactly as the old code would. In the failure sequence, the reapply for A clears the record before it throws, so the following run finds None, applies variants for A, and records them.

I also need to correct the comments. The block comment above the branch mentions only ids, and the field's doc says it is used for the skip. The file header describes known and new profiles but nothing about what counts as applied. I will make each of them state that only completed variants satisfy the skip.

A test should pin down three things. First, a profile that starts unknown and becomes known gets `ApplyTopologyVariantsAsync` on the first known run, using a fake enforcer that counts calls. Second, a throwing variants call is retried on the next run for the same profile. Third, two consecutive runs on an unchanged known profile still call the variants only once.

@@ -3,8 +3,9 @@
  * NotifyDisplayChange bumps a generation counter and restarts a one-shot timer. A run is
  * serialized by a semaphore and refreshes the topology through PlacementLearningService. It then
  * has the LayoutEnforcer reapply variants for a known profile, or apply a conservative fallback
- * for a new one. A run abandons itself when its generation is stale, the lifecycle is frozen or
- * the coordinator is disposed.
+ * for a new one. Variants are skipped only once they have completed for the same profile; a
+ * fallback or a failed application never counts. A run abandons itself when its generation is
+ * stale, the lifecycle is frozen or the coordinator is disposed.
  */
 using ProjectDesk.Application.Lifecycle;
 using ProjectDesk.Application.Restore;
@@ -33,10 +34,15 @@
     /// </summary>
     private int _generation;
     /// <summary>
-    /// The profile the enforcer last ran for, used to skip reapplying variants to an unchanged
-    /// known profile.
+    /// The profile the enforcer last completed an application for. Read together with
+    /// _lastAppliedLayout, so only finished variants for an unchanged known profile are skipped.
     /// </summary>
     private Guid? _lastAppliedProfileId;
+    /// <summary>
+    /// Which kind of layout completed for _lastAppliedProfileId. A conservative fallback never
+    /// satisfies the skip, so a profile first met as unknown still gets its variants once known.
+    /// </summary>
+    private AppliedLayout _lastAppliedLayout;
 
     public TopologyChangeCoordinator(
         PlacementLearningService learning,
@@ -108,22 +114,27 @@
             if (_enforcer is null)
                 return;
 
-            // The skip needs both the last applied id and the pre-refresh id to match, so leaving
-            // a profile and returning reapplies its variants. The unknown branch has no skip and
-            // runs the fallback every time.
+            // The skip needs completed variants for this profile and a matching pre-refresh id, so
+            // leaving a profile and returning reapplies its variants, and a profile that only ever
+            // got the fallback gets its variants once it is known. The unknown branch has no skip
+            // and runs the fallback every time.
             if (status.IsKnown)
             {
                 // Reapply once per profile, or whenever the profile identity changes.
-                if (_lastAppliedProfileId == profile.Id && previousId == profile.Id)
+                if (HasCompletedVariantsFor(profile.Id, previousId))
                     return;
 
+                // Forget the old record before applying, so a failed or cancelled application is
+                // not mistaken for a finished one and is retried by the next run.
+                ForgetAppliedLayout();
                 await _enforcer.ApplyTopologyVariantsAsync(cancellationToken).ConfigureAwait(false);
-                _lastAppliedProfileId = profile.Id;
+                RecordAppliedLayout(profile.Id, AppliedLayout.Variants);
             }
             else
             {
+                ForgetAppliedLayout();
                 await _enforcer.ApplyConservativeTopologyFallbackAsync(cancellationToken).ConfigureAwait(false);
-                _lastAppliedProfileId = profile.Id;
+                RecordAppliedLayout(profile.Id, AppliedLayout.Fallback);
             }
         }
         catch (Exception ex)
@@ -134,6 +145,27 @@
         {
             _runGate.Release();
         }
+    }
+
+    /// <summary>
+    /// True only when variants finished for this profile and the session was already on it
+    /// before the refresh. Called under _runGate, like every other access to the record.
+    /// </summary>
+    private bool HasCompletedVariantsFor(Guid profileId, Guid? previousId)
+        => _lastAppliedLayout == AppliedLayout.Variants
+            && _lastAppliedProfileId == profileId
+            && previousId == profileId;
+
+    private void RecordAppliedLayout(Guid profileId, AppliedLayout layout)
+    {
+        _lastAppliedProfileId = profileId;
+        _lastAppliedLayout = layout;
+    }
+
+    private void ForgetAppliedLayout()
+    {
+        _lastAppliedProfileId = null;
+        _lastAppliedLayout = AppliedLayout.None;
     }
 
     public void Dispose()
@@ -151,4 +183,14 @@
             _timer = null;
         }
     }
+
+    /// <summary>
+    /// The kind of layout the enforcer last completed.
+    /// </summary>
+    private enum AppliedLayout
+    {
+        None,
+        Fallback,
+        Variants,
+    }
 }
